The remembered library and sort are meant to be kept per user and per server: the file name is hashed from the username and server address so that accounts sharing a machine keep separate memories. The in-process copy does not follow this. Once loaded, it keeps serving the first account's choices after a switch to another account or server. The next save then writes that stale dictionary into the new account's file and overwrites its own entries. After a switch, reads and writes should use only the current account's memory. A prefetch that outlives its connection should not act on the new account's memory either.

Today `LastLibrary` loads `lastLibraries` only when the field is null. The file it reads comes from `BrowseMemoryPath`, which hashes `remembered?.Username` and `api?.BaseAddress` every time it is evaluated, so the path follows the current account. The dictionary does not. Nothing in these lines ever sets `lastLibraries` back to null. After the first load, every later call returns entries from whatever file was read first, however the account or server has changed since.

The writes make it worse. `RememberLibrary` and `RememberSort` call `LastLibrary("")` only to force the lazy load, then put their key into the dictionary and serialize the whole thing to the current `BrowseMemoryPath`. Take user A on a server. A's file holds {"영화": "m1", "sort|m1": "title"}, and A browses, so that dictionary is loaded. The app then reconnects as user B on the same server, and B's own file holds {"시리즈": "s9"}. `LastLibrary("영화")` still returns "m1". `SavedSort` for m1 still returns "title", and on a shared server the view keys are likely the same, so B inherits A's sort. When B opens series s2, `RememberLibrary` writes {"영화": "m1", "sort|m1": "title", "시리즈": "s2"} into B's file. B's disk memory now holds A's choices, and nothing that B had saved but that the write did not touch comes back. A is unaffected only because A's file is not written.

The fix is to remember which file the dictionary came from and reload when `BrowseMemoryPath` no longer matches. I am adding a private field, `lastLibrariesPath`. In `LastLibrary`, I evaluate the path once, and when the dictionary is null or was loaded from another path, I read the new file. That read goes through the same `File.Exists`, deserialize and catch-to-empty logic. The spoiler cleanup still runs on every load, so a reload for a new account drops spoiler entries just as the first load does. In the example, B's first call now reads B's file and returns null for "영화". B's later save writes {"시리즈": "s2"} plus only B's own other entries.

I could instead clear `lastLibraries` wherever the connection changes. That would depend on every sign-in, reconnect and account switch path remembering to do it, and those paths live outside this part of the class. The lazy load already recomputes the path on every access, so comparing against it catches every change without any caller cooperating.

The two write sites copy the same four lines and both write to `BrowseMemoryPath` as it stands when they run. I am moving that into one helper, `SaveBrowseMemory`, which writes to `lastLibrariesPath`, the file the dictionary was actually read from. The sequence is synchronous, so the two paths should agree. Writing to the recorded path still makes the rule explicit: a dictionary is only ever saved back to the file it came from. The helper keeps the existing behaviour otherwise. It does nothing under `DevProfile.Testing`, creates `DevProfile.Root` first, and ignores write failures. It also returns when nothing has been loaded, which cannot happen after `LastLibrary("")` but keeps the helper safe on its own. The comment in `RememberLibrary` about forcing the load now also says it loads for the current account. The memory-in-process comment moves onto the helper.

`PrefetchLibraries` reads `LastLibrary(title)` for each kind after a wait that can last up to 16 seconds, while fetching with the `client` it captured before waiting. If the connection changes during that wait, the loop would now correctly load the new account's memory and registry. It would then still query the old server with the new account's view keys and ids, only to drop the results afterwards because `api != client`. Checking `api != client` at the top of each iteration and returning stops the prefetch before it reads the new account's memory on behalf of a dead connection. The same check also covers a switch that happens during the first kind's fetch. The existing check after `SharedFetch` stays, because it also guards the cache write.

There are a few edge cases. When `api` is still null, the path hashes "username|" with an empty address. Anything loaded then is replaced once the real client exists, which is right, since nothing meaningful can be remembered before connecting. Under `DevProfile.Testing` nothing is written, so a change of path now starts from whatever is on disk, probably nothing, rather than from the previous account's in-process entries. That is the same separation the real files give, and tests that stay on one account see no difference. Switching back to the first account reloads its file, which still holds its own entries because the other account never wrote there.

Callers see no signature change. `SavedSort` and `RememberLibrary` are called the same way, and `LastLibrary` still returns null for an absent key. The only visible difference is that remembered libraries and sorts now belong to the account that is signed in.

A test should load memory as one user, change `remembered` or `api` to another, and check that `LastLibrary("영화")` returns the second user's saved value, or null, rather than the first user's. It should also call `RememberLibrary` as the second user and confirm that the written file contains only that user's entries and that the first user's file is unchanged. A third check is that a prefetch whose `api` changes during the wait makes no fetch.

@@ -31,6 +31,9 @@
             // For each kind it takes the remembered library, else the first non-spoiler one, and
             // builds the key in the same shape as BrowseKey: view key, newline, query.
             foreach (var (title, kind) in new[] {("영화", "movie"), ("시리즈", "tv")}) {
+                // A connection change during the wait or a fetch ends the prefetch before it reads
+                // the new account's memory on behalf of the old client.
+                if (api != client) return;
                 var views = registry.Where(x => !x.Spoiler && x.Kind == kind).ToArray();
                 var view = views.FirstOrDefault(x => x.Key == LastLibrary(title)) ?? views.FirstOrDefault();
                 if (view is null) continue;
@@ -55,32 +58,47 @@
     }
     /// <summary>
     /// The file is per user and server, hashed from "username|base address", so accounts sharing a
-    /// machine keep separate memories.
+    /// machine keep separate memories, in the file and in the loaded dictionary alike.
     /// </summary>
     string BrowseMemoryPath => Path.Combine(DevProfile.Root, "browse-" + VodSession.Hash(remembered?.Username + "|" + api?.BaseAddress?.AbsoluteUri) + ".json");
     /// <summary>
-    /// Loads the dictionary on first use; a missing file or any read or parse failure gives an
-    /// empty one. Keys are tab titles for the last library and "sort|"+view key for sorts. Entries
-    /// pointing at spoiler views are removed on load, so they never come back from disk. Returns
-    /// null when the key is absent.
+    /// The file lastLibraries was read from. When BrowseMemoryPath no longer matches it, the user
+    /// or server has changed and the loaded entries belong to another account.
+    /// </summary>
+    string? lastLibrariesPath;
+    /// <summary>
+    /// Loads the dictionary on first use and again whenever BrowseMemoryPath moves to another user
+    /// or server; a missing file or any read or parse failure gives an empty one. Keys are tab
+    /// titles for the last library and "sort|"+view key for sorts. Entries pointing at spoiler
+    /// views are removed on load, so they never come back from disk. Returns null when the key is
+    /// absent.
     /// </summary>
     string? LastLibrary(string kind) {
-        if (lastLibraries is null) {
-            try { lastLibraries = File.Exists(BrowseMemoryPath) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(BrowseMemoryPath)) ?? new() : new(); }
+        var path = BrowseMemoryPath;
+        if (lastLibraries is null || lastLibrariesPath != path) {
+            // The previous account's entries are dropped rather than carried into this file.
+            lastLibrariesPath = path;
+            try { lastLibraries = File.Exists(path) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new() : new(); }
             catch { lastLibraries = new(); }
             foreach (var key in lastLibraries.Where(entry => entry.Key.StartsWith("sort|spoiler/", StringComparison.Ordinal) || entry.Value.StartsWith("spoiler/", StringComparison.Ordinal)).Select(entry => entry.Key).ToArray()) lastLibraries.Remove(key);
         }
         return lastLibraries.GetValueOrDefault(kind);
     }
     void RememberLibrary(LibraryRow row) {
-        // LastLibrary("") only forces the lazy load, so saving never replaces unloaded disk
-        // entries with an empty dictionary. Spoiler rows are never recorded.
+        // LastLibrary("") only forces the load for the current account, so saving never replaces
+        // unloaded disk entries with an empty dictionary nor writes another account's entries.
+        // Spoiler rows are never recorded.
         if (row.Spoiler) return; LastLibrary(""); lastLibraries![row.Kind == "tv" ? "시리즈" : "영화"] = row.Key;
-        // Under DevProfile.Testing the memory stays in-process; write failures are ignored.
-        if (!DevProfile.Testing) {
-            try { Directory.CreateDirectory(DevProfile.Root); File.WriteAllText(BrowseMemoryPath, JsonSerializer.Serialize(lastLibraries)); }
-            catch { }
-        }
+        SaveBrowseMemory();
+    }
+    /// <summary>
+    /// Writes the dictionary back to the file it was loaded from, never to another account's.
+    /// Under DevProfile.Testing the memory stays in-process; write failures are ignored.
+    /// </summary>
+    void SaveBrowseMemory() {
+        if (DevProfile.Testing || lastLibraries is null || lastLibrariesPath is null) return;
+        try { Directory.CreateDirectory(DevProfile.Root); File.WriteAllText(lastLibrariesPath, JsonSerializer.Serialize(lastLibraries)); }
+        catch { }
     }
     /// <summary>
     /// Normalizes the stored value: "title" stays, "latest_episode" only for tv, anything else or
@@ -91,10 +109,7 @@
         if (row.Spoiler) return;
         // Applies the same normalization on write that SavedSort applies on read.
         LastLibrary(""); lastLibraries!["sort|" + row.Key] = sort == "title" ? "title" : sort == "latest_episode" && row.Kind == "tv" ? "latest_episode" : "added";
-        if (!DevProfile.Testing) {
-            try { Directory.CreateDirectory(DevProfile.Root); File.WriteAllText(BrowseMemoryPath, JsonSerializer.Serialize(lastLibraries)); }
-            catch { }
-        }
+        SaveBrowseMemory();
     }
     /// <summary>
     /// On 시리즈/영화 tabs the list holds non-spoiler views of that kind; on other tabs, all non-spoiler
